A medal shop row can show things that do not match its item. After an exchange, the row's button changes to closed, but the exchange limit in the description still reads as it did when the row was first built, so the player sees an outdated count beside a closed button. Also, gear or avatar entries without equip data, and entries of an unrecognised kind, are meant to show no thumbnail, yet whatever the prefab leaves active stays on screen. Refreshing a row should bring the limit text up to date, and entries without a thumbnail should show none.

The row paints its texts once, in Start, and Refresh afterwards only moves the exchange button to its "normal" or "off" frame. That would be enough if the button were the only part that depends on the item's exchange state, but it is not. The description text is built from isExchangeable and exchangeNum, and isExchangeable is the very field that Refresh reads again because Exchange may have cleared it. So one half of the row follows the item and the other half stays as it was at build time.

The rule in Start appends Lang.Medal.ExchangeLimit, formatted with exchangeNum, when the item is closed or when the count is positive. Take an item with exchangeNum 1 and isExchangeable true. Start writes the description followed by the limit text for 1. If the exchange uses up that last one, the count probably drops to 0 and isExchangeable becomes false. Today Refresh plays "off", and the text still carries the limit for 1. With the rule applied again, the text carries the limit for 0, which is what a freshly built row would show.

The mismatch does not depend on the count changing at all. With exchangeNum 0 and isExchangeable true, neither half of the condition holds, so Start writes the plain description. If the shop then clears isExchangeable, the same condition holds through its first half and a new row would append the limit for 0. The present Refresh leaves the plain description under a closed button. So even if the shop never touches exchangeNum, which I would still check in its exchange code, the text can be wrong after a refresh.

The thumbnail problem is the same kind of fault in another part of the row. The comment in the gear and avatar case says entries without equip data show no thumbnail, but the branch just breaks before either SetActive call is reached. The default case does nothing either. Both thumbnail objects therefore keep the active state the prefab gives them. If the prefab has the item thumbnail active, a gear entry with a null equip shows that object, with no item ever assigned and no position taken from the placeholder.

For the text I want one rule in one place, used by both Start and Refresh. Copying the condition into Refresh would work today, but the row got into this state precisely because Refresh repeats a piece of Start and misses the rest. A private UpdateDescription holds the limit rule and the SetText call, and UpdateExchangeButton holds the frame choice. Start calls each where the inline code stands now, so the layout calls keep their order, including the release handler being registered before the button frame is played.

The obvious alternative is to have the shop rebuild its rows after an exchange. That would also give correct text, but it throws away loaded layouts to correct one string, and it moves a row's own display rule to its owner. The shop already walks its rows as UIMedalShopItem, and Refresh is the public entry for exactly this situation, so correcting it there needs nothing from the caller. Create and Refresh keep their signatures.

I considered refreshing the name line as well, since it includes the medal price. It depends on name and medal, and nothing in the row suggests that an exchange alters those. The limit rule reads the two fields that describe exchange state, and those are the ones worth reading again. The name therefore stays a one-time text in Start, and Refresh stays limited to what an exchange can plausibly change.

For the thumbnails I use a small ShowThumbnail that takes the one to show, or null for none. It sets the active state of both objects from that single argument and takes the transform from it too. The item case passes m_itemThumb, the gear and avatar case passes m_equipThumb, and the two cases without a picture pass null. Simply switching both off before the switch statement would also hide them, but it would turn a wanted thumbnail off and on again, which could disturb whatever it does when disabled.

With null, m_thumbTransform is null as it is today for those entries, so the check before AddMovieEventHandler still skips the placeholder handler. The layout's own placeholder image therefore keeps its present look for an entry without a thumbnail; only the stray thumbnail objects disappear. For entries that do have one, the object is still activated before SetItem or SetEquip is called, and the transform is known well before the handler needs it.

Once the helpers need the movie path, the local baseMovie variable no longer fits, because it would have to be declared in several methods. It is already declared twice with the same literal, in Start and in Refresh. I make it a private constant, BASE_MOVIE, so every movie and text path in the row starts from one value. The string itself does not change, so the layout is addressed exactly as now.

Refresh already talks to m_layout directly, so it relies on the layout being loaded before it is called. Setting a text there adds no new kind of dependency, although it is one more call on the same object. Calling it repeatedly is harmless: the description is rebuilt from m_data.description every time, never appended to the previous output, so limit texts cannot pile up. The opening comment says Refresh updates only the exchange button, and that has to change with the behaviour.

A test should build a row with exchangeNum 1 and isExchangeable true, set them to 0 and false, call Refresh, and expect the limit for 0 with the button in "off". A second case should start at 0 and true and check that the limit appears only after closing. For thumbnails, a gear entry with a null equip and an entry of an unknown kind should leave both objects inactive even when the prefab has them active, while an ordinary item entry still activates only its own. These need a loadable layout, so they probably belong in a scene-level test.

@@ -1,13 +1,17 @@
 /*
  * One row of the medal shop list. Create stores the item, the shop's exchange and detail callbacks
  * and the UI control. Start then loads the layout, picks an item or equip thumbnail by kind, lays
- * the thumbnail over the layout's placeholder, and sets the texts and button state. Refresh
- * updates only the exchange button after the shop changes the item's state.
+ * the thumbnail over the layout's placeholder, and sets the texts and button state. Entries
+ * without a thumbnail show neither of the two. Refresh updates the description with its exchange
+ * limit and the exchange button after the shop changes the item's state.
  */
 using UnityEngine;
 
 public class UIMedalShopItem : UIListItem
 {
+	// Path of the movie that holds the row's texts, placeholder and exchange button.
+	private const string BASE_MOVIE = "_root.medal_exchange_item";
+
 	[SerializeField] private LWFObjectEx m_layout;
 	[SerializeField] private ItemThumbnail m_itemThumb;
 	[SerializeField] private EquipThumb m_equipThumb;
@@ -44,11 +48,8 @@
 		switch ((ItemKind)m_data.kind)
 		{
 			case ItemKind.ITEM:
-				m_itemThumb.gameObject.SetActive(true);
-				m_equipThumb.gameObject.SetActive(false);
-
+				ShowThumbnail(m_itemThumb);
 				m_itemThumb.SetItem(m_data.masterID, ItemThumbnail.Type.Item);
-				m_thumbTransform = m_itemThumb.transform;
 				break;
 
 			case ItemKind.GEAR:
@@ -57,26 +58,25 @@
 				// m_thumbTransform null, so no placeholder handler is added.
 				if (m_data.equip == null)
 				{
+					ShowThumbnail(null);
 					break;
 				}
 
-				m_itemThumb.gameObject.SetActive(false);
-				m_equipThumb.gameObject.SetActive(true);
-
+				ShowThumbnail(m_equipThumb);
 				m_equipThumb.SetEquip(m_data.equip);
-				m_thumbTransform = m_equipThumb.transform;
 				break;
 
 			default:
+				// An unknown kind has no thumbnail either.
+				ShowThumbnail(null);
 				break;
 		}
 
-		string baseMovie = "_root.medal_exchange_item";
 		if (m_thumbTransform != null)
 		{
 			// The placeholder movie is hidden, and its position, converted to global layout
 			// coordinates, is given to the thumbnail with y negated.
-			m_layout.AddMovieEventHandler(baseMovie + ".item_image", null, null, null, null, m =>
+			m_layout.AddMovieEventHandler(BASE_MOVIE + ".item_image", null, null, null, null, m =>
 			{
 				m.alpha = 0;
 				
@@ -86,6 +86,35 @@
 			});
 		}
 
+		UpdateDescription();
+
+		m_layout.SetText(BASE_MOVIE + ".txt_item_name", m_data.name + "  " + Lang.Format(Lang.Medal.UseMedal, m_data.medal));
+
+		m_layout.AddButtonReleaseHandler(BASE_MOVIE + ".btn_exchange.in_hit_btn_exchange", m_callback);
+
+		UpdateExchangeButton();
+
+		// 詳細
+		m_layout.AddButtonReleaseHandler("in_hit_present_image", () => m_detailCallback(m_data));
+	}
+
+	public void Refresh()
+	{
+		// Both read the item's exchange state again, since Exchange may have changed it.
+		UpdateDescription();
+		UpdateExchangeButton();
+	}
+
+	// Shows the given thumbnail and hides the other one. Null hides both.
+	private void ShowThumbnail(Component thumb)
+	{
+		m_itemThumb.gameObject.SetActive(thumb == m_itemThumb);
+		m_equipThumb.gameObject.SetActive(thumb == m_equipThumb);
+		m_thumbTransform = thumb != null ? thumb.transform : null;
+	}
+
+	private void UpdateDescription()
+	{
 		string description = m_data.description;
 		// The limit text is added when the item is closed for exchange or still has a positive
 		// count.
@@ -93,23 +122,12 @@
 		{
 			description += Lang.Format(Lang.Medal.ExchangeLimit, m_data.exchangeNum);
 		}
-		m_layout.SetText(baseMovie + ".txt_content", description);
-
-		m_layout.SetText(baseMovie + ".txt_item_name", m_data.name + "  " + Lang.Format(Lang.Medal.UseMedal, m_data.medal));
-
-		m_layout.AddButtonReleaseHandler(baseMovie + ".btn_exchange.in_hit_btn_exchange", m_callback);
-
-		// Closed items show the button in its "off" frame.
-		m_layout.GotoAndPlayMovie(baseMovie + ".btn_exchange", m_data.isExchangeable ? "normal" : "off");
-
-		// 詳細
-		m_layout.AddButtonReleaseHandler("in_hit_present_image", () => m_detailCallback(m_data));
+		m_layout.SetText(BASE_MOVIE + ".txt_content", description);
 	}
 
-	public void Refresh()
-	{ 
-		string baseMovie = "_root.medal_exchange_item";
-		// Reads isExchangeable again, since Exchange may have cleared it.
-		m_layout.GotoAndPlayMovie(baseMovie + ".btn_exchange", m_data.isExchangeable ? "normal" : "off");
+	private void UpdateExchangeButton()
+	{
+		// Closed items show the button in its "off" frame.
+		m_layout.GotoAndPlayMovie(BASE_MOVIE + ".btn_exchange", m_data.isExchangeable ? "normal" : "off");
 	}
 }
